A caller can only find out whether its copy of a helper file is current by calling gettool, which sends the whole file as base64 and clears the session's cache entry.

Please add a gettoolinfo action that takes the same softName. It should reply in JSON with status found, the file's size and its SHA-256 hash, or with status notfound when there is nothing to send. If the caller passes its own hash as sha256, the reply should also say whether that copy is current. The action must leave the cache alone. The gettool reply must not change.

The gettool action does two jobs in one request. It picks a file by softName and returns it as base64, and before it replies it clears whatever is cached under the session id. That suits a first download, but it is the only way for a caller to learn anything about the file. A caller that already holds a copy has to fetch all of it again just to find that nothing has changed.

The transfer is the obvious cost, because base64 makes the body about a third larger than the file. The cache reset is the less obvious one. The comment above that step says that a later Checkcache with the id from the SI header reports notfound until setcache stores a new value. A caller that only wants to check for a newer file therefore also wipes the status of a job that may still be running in the same session.

I want a separate action for the question "what would gettool send me?". The existing dispatch in Page_Load makes this cheap, since it only needs one more case label and one more handler. A flag on gettool would be the alternative, but then one action would have two kinds of body and would clear the cache only some of the time. A separate name, gettoolinfo, keeps the gettool contract simple.

Both actions have to agree on which file a softName means, so the selection must exist only once. The first half of gettool already does exactly that: it reads softName, upper-cases it and ends with the result in jsonop. The second half is the reset and the reply. I split the method at that boundary. The selection becomes ToolContent, which returns the string, and gettool becomes a short method that calls it and carries on with the reset as before.

I considered having the selection return a path instead of the content, so that the new handler could ask the file system for the size. That would mean rewriting every read in the selection for the benefit of the new action. Keeping the selection as it is leaves those reads alone, and the price is that the new handler decodes base64 that was encoded a moment earlier. That costs some memory and time on the server for each check, which I accept because it saves the caller the download.

The next choice is what identifies a file. A modification time is weak, because copying the same file to the server again can change it. A size alone misses a change that keeps the length, which is quite possible in a configuration file. A SHA-256 hash depends only on the content, and a caller can compute it from the copy it has on disk without having stored anything at download time. I report the size as well, since it is already known and tells the caller how large a download to expect.

The hash has to cover the decoded bytes and not the base64 text. A caller saves the decoded file, so that is what it can hash directly. If I hashed the text, every caller would have to encode its file again before comparing. For this reason gettoolinfo calls Convert.FromBase64String first and then takes both the length and the hash from the resulting array.

As a small example, take a softName whose file holds the three bytes "abc". Today the only available request is gettool, which answers with the body YWJj and the SI header, and removes the session's cache entry. A request with ActionType=gettoolinfo matches no case today, so it falls through to the default and the page goes on with normal processing. With the new handler, the same request gives status found, size 3 and a sha256 that starts with ba7816bf and ends with f20015ad, and the cache entry stays where it was.

The optional sha256 request value saves the caller the comparison. If it is present and not blank, the reply gains a current field, which is true or false. If it is absent or blank, the field is left out, because answering false would suggest that a comparison took place. For the "abc" file, passing the full matching hash gives current true, and passing the hash of any other content gives false.

Hashes are written in several ways, so the comparison should not depend on formatting. BitConverter.ToString, the usual choice in .NET code, produces upper-case pairs joined by hyphens. I remove hyphens, trim the ends and compare without regard to case, so BA-78-16-BF and so on matches the lower-case form in the reply. A value that is not a hash at all simply does not match and gives false, which leads the caller to download the file again.

When there is nothing to send, the answer is status notfound, written exactly as Checkcache writes it. ToolContent returns an empty string for an unknown softName, and it returns the same for a file of zero bytes, because its base64 is also empty. Treating both as notfound is right here, since gettool has an empty body in both cases. A missing softName still throws on ToString, as it does in gettool, and I keep the two actions alike on that point.

The new handler never touches Session.SessionID or the cache, and it sends no SI header. That is deliberate, and it is what makes the check safe to run between two Checkcache polls. It replies through WriteToEnd. The JSON can be joined by hand, because the only inserted values are a number, a hex string and the words true and false, and none of them needs escaping.

A few comments have to follow the code. The one at the start of the selection says that an unknown name gives an empty body, but that code now returns a string and does not write a reply, so the comment should say empty string. The file header lists the actions and says which of them clear the cache, so it should mention gettoolinfo and the fact that it leaves the cache alone. The hash needs System.Security.Cryptography as a new import.

A test should pin down that gettool still returns the same body and SI header and still clears the session entry. For gettoolinfo it should check that the reported size and hash equal those of the decoded gettool body for the same softName, and that a value stored under the session id survives the call. It should also cover an unknown softName, a matching hash in upper case with hyphens, a hash that differs, and a request without sha256, where the current field must be absent.

@@ -2,11 +2,12 @@
  * Reads the ActionType query value in Page_Load and hands the request to one handler, and each
  * handler writes a short plain-text or JSON body and then ends the response. Depending on the
  * action, a handler returns a text file once and then deletes it, returns a helper executable as
- * base64, or returns proxy settings to callers on a private address. The cache actions share
- * entries keyed by an id: gettool and Createcache clear the entry for the session id and return
- * that id, setcache stores a value, Checkcache turns the stored value into a JSON status, and
- * getcache removes the entry. Every handler reads request values from nvc, which Page_Load fills
- * before it dispatches.
+ * base64, or returns proxy settings to callers on a private address. gettoolinfo describes the
+ * file that gettool would send, by size and SHA-256 hash, and does not touch the cache. The cache
+ * actions share entries keyed by an id: gettool and Createcache clear the entry for the session id
+ * and return that id, setcache stores a value, Checkcache turns the stored value into a JSON
+ * status, and getcache removes the entry. Every handler reads request values from nvc, which
+ * Page_Load fills before it dispatches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using CalriMex.CommFunctions;
 using System.IO;
+using System.Security.Cryptography;
 using System.Configuration;
 using CalriMex.Licence;
 
@@ -49,6 +51,9 @@
         {
             case "gettool":
                 gettool();
+                break;
+            case "gettoolinfo":
+                gettoolinfo();
                 break;
             case "RUPDCR":
                 RUPDCR();
@@ -282,10 +287,14 @@
         WriteToEnd(file_response);
     }
 
-    protected void gettool()
+    /// <summary>
+    /// Picks the file for the softName request value and returns its bytes as base64. gettool and
+    /// gettoolinfo both use it, so they always mean the same file for the same name.
+    /// </summary>
+    private string ToolContent()
     {
         // softName is required, because ToString on a missing value throws. ToUpper makes the
-        // match case-insensitive, and an unknown name gives an empty body.
+        // match case-insensitive, and an unknown name gives an empty string.
         string SoftName = nvc["softName"].ToString().ToUpper();
         string jsonop = "";
 
@@ -314,6 +323,17 @@
            jsonop = Convert.ToBase64String(File.ReadAllBytes(Server.MapPath("~/Master/Common/RenlarelGST_Online.exe")));
         }
 
+
+        return jsonop;
+    }
+
+    /// <summary>
+    /// Sends the file for softName as base64, returns the session id in the SI header, and resets
+    /// the cache entry of that session.
+    /// </summary>
+    protected void gettool()
+    {
+        string jsonop = ToolContent();
 
         // Any cached value for this session is cleared, so a later Checkcache with the id from the
         // SI header reports notfound until setcache stores a new value.
@@ -331,6 +351,50 @@
         Response.End();
     }
 
+    /// <summary>
+    /// Describes the file that gettool sends for the same softName, without sending it. The cache
+    /// entry of the session is left alone, so a caller can ask between two Checkcache polls.
+    /// For example, a file with the three bytes "abc" gives status found, size 3 and the hash of
+    /// those bytes. When gettool would send an empty body, the status is notfound.
+    /// </summary>
+    protected void gettoolinfo()
+    {
+        string content = ToolContent();
+        string Status = "{\"status\" :\"notfound\"}";
+
+        if (content != "")
+        {
+            // The size and the hash describe the decoded file, because that is what a caller has
+            // on disk and can hash without encoding it again.
+            byte[] fileBytes = Convert.FromBase64String(content);
+            string fileHash = Sha256Hex(fileBytes);
+
+            Status = "{\"status\" :\"found\", \"size\" : " + fileBytes.Length + ", \"sha256\" : \"" + fileHash + "\"";
+
+            // sha256 is optional. Without it there is nothing to compare, so current is left out
+            // instead of being reported as false.
+            string callerHash = nvc["sha256"];
+            if (callerHash != null && callerHash.Trim() != "")
+            {
+                // BitConverter writes hashes as "BA-78-...", so hyphens and case are ignored.
+                callerHash = callerHash.Replace("-", "").Trim();
+
+                if (callerHash.Equals(fileHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    Status += ", \"current\" : true";
+                }
+                else
+                {
+                    Status += ", \"current\" : false";
+                }
+            }
+
+            Status += "}";
+        }
+
+        WriteToEnd(Status);
+    }
+
         /// <summary>
         /// Does the same reset as gettool without sending a file, and returns the session id in the
         /// body.
@@ -425,6 +489,18 @@
         WriteToEnd(Status);
     }
     /// <summary>
+    /// Returns the SHA-256 hash of the bytes as 64 lower-case hex digits without separators.
+    /// </summary>
+    private string Sha256Hex(byte[] data)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(data);
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
     /// Flush sends anything already buffered and Clear drops the rest. Response.End then stops the
     /// request with a ThreadAbortException, so no code after a WriteToEnd call runs.
     /// </summary>
